The normal mixer bands offer an extended sweep choice (NEXT) and so do the downconverter bands (DEXT), but the upconverter family has only its three bands, A, E and U. Users who want a wider sweep with an upconverter cannot pick it from the front panel or over SCPI. Please add an extended sweep choice for the upconverter family that matches the other two families. It should show the same "Extend" label and keep every existing value and SCPI name as it is, because saved states and remote scripts depend on them.

The enumeration groups its members into families by SCPI prefix. The bare 11970 mixers are A, Q, V, U and W. The normal bands use an "N" prefix and run from NA to NY, then NEXT. The downconverter bands use "D" and run from DD to DY, then DEXT. The upconverter bands use "M" and are only MA, ME and MU. After those come Custom, the USB region and the Compat region. Every member has an explicit integer value, and the highest today is VCompat at 44.

The gap is plain from the declarations. The normal family ends with an extended sweep entry, [ScpiName("NEXT")] with GuiName "Extended". The downconverter family ends with [ScpiName("DEXT")] with GuiName "Extend". The upconverter family stops at MU = 30 and has no extended entry. So a remote user who sends an "MEXT" token finds no member with that ScpiName. The lookup probably fails the same way any unknown band token does. On the GUI side the upconverter family probably offers only its three band labels.

The fix I want is one new member, MEXT. It goes directly after MU and carries ScpiName "MEXT". The prefix follows the family's own convention in the same way that DEXT follows "D" and NEXT follows "N". For the display I copy DEXT exactly: GuiName "Extend" and EnumGuiName("ExtMixerBandExtend", null, null, null). Reusing that existing catalog key matters. The file already reuses keys where the display text is the same, since USBVDual and USBV both point at "ExtMixerBandVs", and USBWDual and USBW both point at "ExtMixerBandWs". Reusing the key means the message catalog needs no new entry, and the localized text matches the downconverter's extended choice word for word.

I also considered "ExtMixerBandExtended", the key behind NEXT, and the label "Extended". The upconverter and downconverter families share a style that the normal family does not: their band labels are capitalized "X-Band" with "u"-suffixed keys, while the normal labels are "X-band" with "l" keys. On that pattern the upconverter's extended entry belongs with DEXT, not with NEXT. Inventing a new key such as a "u"-suffixed extended variant would also work. But it would need a catalog change somewhere else, and it would gain nothing visible.

The numeric value is the part I have to be careful about. All values from 0 to 44 are taken, and Custom sits at 31 right after MU. I cannot give MEXT the value 31 and shift everything else, because these integers very likely end up in saved instrument states and in any code that casts them. So MEXT gets 45, the next free value. I still declare it next to MU so that a reader sees the upconverter family together. This is allowed because every member already states its value explicitly. The declaration order and the numeric order no longer line up, but nothing in the enum's own rules needs them to.

That choice has a consequence I still have to check elsewhere. Enum.GetValues returns members sorted by value, so any place that builds a menu by walking the values will list MEXT after VCompat, not after MU. Any code that tests family membership by range, for example treating values from MA to MU as upconverters, will leave MEXT out. Code like that probably exists wherever the upconverter bands are grouped for display or routing. It has to learn about MEXT explicitly before the new choice is fully usable. The enum itself cannot enforce this. I will only note it for whoever wires MEXT into the band tables.

A second, smaller matter is the doc comment on NEXT. Today it reads "Specifies the Extended sweep." That was enough while it was the only member that spoke of an extended sweep without naming a family. DEXT already says "Downconverter Selection - Extend". Once MEXT exists there are three extended sweeps, so the bare wording on NEXT becomes ambiguous. I reword it to say it is the extended sweep for the normal, unconverted bands. That is a comment-only change and does not affect anything compiled.

For MEXT's own summary I follow DEXT's phrasing: "Specifies the Upconverter Selection - Extend". I add a short parenthetical saying it is the extended sweep for the upconverter bands, so the three extended members now describe themselves in parallel terms.

Nothing else in the file moves. A, Q, V, U and W keep their attributes. NEXT keeps ScpiName "NEXT", GuiName "Extended" and key "ExtMixerBandExtended". DEXT keeps "DEXT", "Extend" and "ExtMixerBandExtend". MU keeps its value 30 and its attributes. The USB and Compat regions are untouched, including VCompat at 44. No existing SCPI token changes meaning, and no existing integer maps to a different member. So stored states and scripts that work today behave the same.

Here is what one example gives before and after. The SCPI token "MEXT" has no member with that ScpiName today, so it is not accepted as a band. Afterwards it resolves to ExtMixerSelection.MEXT, whose integer value is 45. Going the other way, casting 45 to the enum gives an undefined value today, and Enum.IsDefined returns false. Afterwards it gives MEXT, and its GuiName is "Extend". The token "DEXT" resolves to DEXT with value 27 both before and after. The token "NEXT" resolves to NEXT with value 17 both before and after.

There is one possible collision to rule out: two members with the same display key. DEXT and MEXT will both use "ExtMixerBandExtend". That is already accepted practice in this enum, as USBV and USBVDual show. The two members belong to different families, so they probably never appear in the same menu. Their ScpiName values differ, so the SCPI mapping, which is where ambiguity would really hurt, stays one-to-one.

A test should pin down four things. First, ExtMixerSelection.MEXT has the value 45. Second, its ScpiName attribute reads exactly "MEXT" and its GuiName reads "Extend". Third, no two members share a ScpiName, which guards against a careless copy of DEXT's attribute. Fourth, the existing values stay where they are, at least NEXT = 17, DEXT = 27, MU = 30, Custom = 31 and VCompat = 44, so that the new member cannot shift anything that saved data depends on.

Beyond this enum, the band-limit tables and whatever maps an upconverter selection to its frequency range probably need an entry for MEXT before selecting it does anything useful. Those tables are the follow-up work. This change only makes the choice exist, named and addressable, in the shared type that the rest of the program already switches on.

@@ -124,7 +124,7 @@
         NY = 16,
 
         /// <summary>
-        /// Specifies the Extended sweep.
+        /// Specifies the Extended sweep for the normal (unconverted) mixer bands.
         /// </summary>
         [ScpiName("NEXT"),
         GuiName("Extended"), EnumGuiName("ExtMixerBandExtended", null, null, null)]
@@ -220,6 +220,13 @@
         [ScpiName("MU"),
         GuiName("U-Band"), EnumGuiName("ExtMixerBandUu", null, null, null)]
         MU = 30,
+
+        /// <summary>
+        /// Specifies the Upconverter Selection - Extend (extended sweep for the upconverter bands).
+        /// </summary>
+        [ScpiName("MEXT"),
+        GuiName("Extend"), EnumGuiName("ExtMixerBandExtend", null, null, null)]
+        MEXT = 45,
 
         /// <summary>
         /// Specifies the Custom band sweep.
